Pressing the web recovery button again while a download is still pending starts another request. Each reply then wipes and rebuilds the level again and plays its own sound. Repeated requests during a pending download should be ignored until the reply arrives.

RecuperarDatosWeb sets cargado to false and starts DescargaDatosUsuario every time it is called. Its own comment admits that a call during a download starts a second coroutine and that both write the same fields. Each coroutine posts the form, waits on hs_get and, for a valid reply, runs the full clear-and-CargarNivelVISIT rebuild and plays AUDIOcash1. Two quick presses therefore give two POSTs, two rebuilds and two cash sounds. A second press also pushes cargado back to false while the first coroutine is still running.

cargado cannot serve as the guard, because it starts false and only turns true when a coroutine ends. So I add a separate descargando flag. RecuperarDatosWeb returns early while the flag is set, and otherwise sets it before StartCoroutine. I clear the flag right after yield return hs_get, not at the end of the coroutine. Everything after that point runs in one frame without yielding, so no second call can interleave. If the rebuild throws, for example because GameObject.Find("LevelControl") returns null, the flag is already clear and web recovery still works afterwards.

The other way the flag could stick is a coroutine that never resumes. Deactivating the GameObject stops its coroutines, and the panel is probably shown and hidden as part of the UI. An OnDisable that clears descargando covers that case. The tradeoff is that disabling only the component leaves the coroutine running, and a call then could start a second one. I accept that rare case rather than risk the button going dead for good. cargado still goes false when a download starts and true at the end of the coroutine on every branch. The comment in RecuperarDatosWeb that describes the double start has to be rewritten.

Example: two presses a few frames apart. Today that is two requests, two rebuilds and two AUDIOcash1 sounds. With the guard it is one request, one rebuild and one sound, and the ignored call leaves cargado alone. A press after the first reply has been handled starts a fresh download as before. A test should pin down that a second call during the wait is a no-op. It should also check that a call after a reply, including an error or "No data" reply, starts a new request.

@@ -482,14 +482,35 @@
 
 
     /// <summary>
+    /// True from the moment RecuperarDatosWeb starts a download until its reply arrives; while it
+    /// is set, further RecuperarDatosWeb calls are ignored so only one request writes the VISIT
+    /// fields.
+    /// </summary>
+    private bool descargando;
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a pending download would never clear the
+    /// flag itself; it is cleared here so the next RecuperarDatosWeb call can start a new one.
+    /// </summary>
+    void OnDisable()
+    {
+        descargando = false;
+    }
+
+    /// <summary>
     /// Returns at once; the download and any rebuild happen later inside the coroutine, so the
     /// VISIT fields are not yet updated when this call returns.
     /// </summary>
     public void RecuperarDatosWeb()
     {
-        // Reset before starting, so cargado reads false until this run's coroutine ends. Calling
-        // again while a download is in flight starts a second coroutine, and both write the same
-        // fields.
+        // A download already in flight owns the VISIT fields until its reply is handled, so a
+        // repeated call, such as a second button press, does nothing.
+        if (descargando)
+        {
+            return;
+        }
+        descargando = true;
+        // Reset before starting, so cargado reads false until this run's coroutine ends.
         cargado = false;
         StartCoroutine(DescargaDatosUsuario());
     }
@@ -515,6 +536,9 @@
         // Yielding the WWW suspends the coroutine until the request completes, so the code below
         // runs some frames later.
         yield return hs_get;
+        // The reply is in and nothing below yields, so a new download may start from here on;
+        // clearing the flag now also keeps it from sticking if the rebuild throws.
+        descargando = false;
 
         // A non-null error means the request failed; the failure sound plays and no VISIT field is
         // changed.
